When an insertion XML file holds several Objects and one of them cannot be turned into a rectangle or into ink, parsing stops there, and every Object after it is lost without having been looked at. A negative width, or a pen stroke recorded with no points, is enough. One bad Object should cost only itself: its error is still reported, once per failing Object, and the remaining Objects are still returned. A stroke without points should simply be left out, unreported, while the Object's other strokes survive. A file that cannot be read further still returns what was gathered.

Parse walks the Objects element with an inner reader and handles each Object inline. For each one it reads x, y, width and height, adds a Rect, and then, when a stroke list and a target element are given, builds the ink through CreatePenStrokes. All of this sits under a single try whose catch hands the exception to SHPenException.Get and falls through to the return. That catch stands outside every loop, so any exception raised for one Object also abandons all the Objects after it.

The code already shows that skipping a bad Object is meant to be normal. If one of the four attributes is missing or is not a number, the branch does a continue and the loop moves on. The trouble is only with data that passes this check and fails a step later. The outcome then depends on which kind of bad the data is: width="abc" costs one Object, while width="-40" costs that Object and all that follow.

The negative size is the clearest case. Double.TryParse with NumberStyles.Float accepts a leading sign, so -40 parses happily, and the Rect constructor then throws an ArgumentException because it refuses a negative width or height. Take an offset of 10 and 0, a first Object at x 100, y 50, width 40, height 20, a second with width -40, and a third that is sound. Today the first gives left 90 and top 40, the second throws, and the result holds one rectangle. With the failure contained, the second is reported and the result holds two rectangles, the first and the third.

The ink path has more ways to fail. The cast to PenItem throws when the created item is something else, and the present comment there says outright that this ends the whole parse. An empty vector is subtler: the loop copies no points, outputSpc stays empty, and the Stroke constructor throws an ArgumentException on an empty collection. An item whose vectors have 12, 0 and 5 points therefore yields nothing today, not even the stroke with 12, because the exception leaves CreatePenStrokes before its collection is handed back.

I want the boundary of a failure to be the Object. The body of the loop moves into a method of its own, ParseObject, and the loop calls it inside a small try that reports to SHPenException.Get and carries on. The existing early exit for unparseable attributes becomes a return from that method, with the same effect as the continue. The four TryParse calls keep their styles and culture, and the arithmetic for left and top is unchanged, so a file with only good Objects gives the same rectangles and strokes in the same order.

The alternative is to test for each bad value in advance, for example by adding a sign check next to the TryParse calls. That handles the negative size but not the wrong item type, nor anything that PenItem.Create may throw for odd pen data. It would also drop the negative size silently, whereas today it reaches SHPenException.Get. Containing the exception covers all of these and keeps the report.

The empty vector is the one case I do test for, because there the right unit is smaller than the Object. A vector without points draws nothing, so leaving it out loses nothing, while letting it throw would still cost the two good strokes beside it. The check goes directly before the Stroke is constructed, on the collection that would be passed in. The example above then yields a StrokeCollection with two strokes. Since nothing has gone wrong for the user in that case, it is no longer reported, and an item made only of empty vectors gives an empty collection.

Continuing after an exception is only safe if the reader stands somewhere sensible. When the Rect constructor throws, the inner reader is still on the Object's start tag, which is exactly where the existing continue leaves it, so the next Read proceeds as it already does for a skipped Object. When stroke creation throws, the using block around the subtree reader disposes it on the way out, and that moves the inner reader to the Object's end tag. The next Read then steps past the failed Object, however much of its content had been consumed.

Malformed markup deserves its own thought, because it can surface while an Object's pen data is being read and so be caught by the inner handler. It must not turn into a loop of repeated errors. Once an XmlReader has failed on bad markup, further calls to Read return false, so the inner loop and then the outer loop end by themselves. The error is reported once and the caller gets what was gathered up to that point, as happens now. Bad markup between Objects, or a file that cannot be opened, still reaches the outer catch.

A failed Object can leave a rectangle without a matching stroke collection. That happens when the attributes are fine and the ink is not, since the rectangle goes in first. The same is true today of the Object that stops the parse, and I keep it, because the rectangle itself is valid. The two lists are not strictly paired in any case: an Object with no attributes at all contributes strokes and no rectangle. No half-filled stroke collection can appear, as the Add only runs once CreatePenStrokes has returned.

One visible difference is the number of reports. SHPenException.Get now runs once for each failing Object instead of at most once for the call. If relativeTo is not shown in a window, PointFromScreen throws for every Object that has points, and each of them is reported. I think that is accurate, but whether SHPenException.Get is cheap and quiet enough to be called several times in a row still has to be checked.

The signatures of Parse do not change. SHPenCanvas calls the internal overload with itself as the target for both the pen and the eraser type, and ignores the returned rectangles, so what it gains is the stroke collections of Objects that follow a bad one. It compiles as before and gets the same collections for a sound file.

Some comments become false and have to follow. The one at the top says both methods return what they gathered before the error, which no longer holds for an error inside a single Object. The one at the cast says the whole parse ends. I also add a remark to the documentation of the internal overload, because the difference between losing an Object and losing the rest of the file is something its caller should know.

A test should pin down the three-Object file with the negative width in the middle, expecting two rectangles with the first at left 90 and top 40. A second should use an item with an empty vector between two filled ones, with a shown element as the target, and expect two strokes and no report. A third should truncate the file inside the second Object and check that the call returns, with the first rectangle still present. A sound file compared before and after guards the ordinary path.

@@ -3,8 +3,10 @@
  * first Objects element for an Object whose type attribute names a ParseTypes member. Parse
  * collects a bounding rectangle for each Object, shifted by the Offset read before it. When given
  * a stroke list and a target element, Parse also turns each Object's pen data into ink strokes in
- * that element's coordinates through CreatePenStrokes. Errors go to SHPenException.Get, and both
- * methods return whatever they gathered before the error.
+ * that element's coordinates through CreatePenStrokes. Errors go to SHPenException.Get. An error
+ * inside one Object costs Parse only the rest of that Object, and it goes on with the next one.
+ * When the file itself cannot be read any further, both methods return whatever they gathered up
+ * to that point.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,10 @@
 		/// <param name="strokes">objectsにペン描画データが存在した場合にここに追加</param>
 		/// <param name="relativeTo">objectsにペン描画データが存在した場合にCanvas座標系に変換するためのCanvas</param>
 		/// <returns>解析結果。オブジェクトの表示領域</returns>
+		/// <remarks>
+		/// Object要素の解析に失敗した場合は、そのObjectだけを諦めて次のObjectから解析を続ける。
+		/// XMLファイル自体が読めない場合は、そこまでの解析結果を返す。
+		/// </remarks>
 		internal static Collection<Rect> Parse(string xmlPath, ref Collection<StrokeCollection> strokes, UIElement relativeTo) {
 			Collection<Rect> result = new Collection<Rect>();
 			try {
@@ -122,37 +128,15 @@
 								using (XmlReader innerxmlReader = xReader.ReadSubtree()) {
 									while (innerxmlReader.Read()) {
 										if (innerxmlReader.NodeType == XmlNodeType.Element && innerxmlReader.LocalName.Equals("Object")) {
-											if (innerxmlReader.HasAttributes) {
-												double tmpX = 0.0;
-												double tmpY = 0.0;
-												double tmpWidth = 0.0;
-												double tmpHeight = 0.0;
-												if (Double.TryParse(innerxmlReader.GetAttribute("x"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpX) &&
-														Double.TryParse(innerxmlReader.GetAttribute("y"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpY) &&
-														Double.TryParse(innerxmlReader.GetAttribute("width"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpWidth) &&
-														Double.TryParse(innerxmlReader.GetAttribute("height"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpHeight)) {
-													// x and y are the object's centre, so offset 10, x
-													// 100 and width 40 give left 10 + 100 - 20 = 90.
-													double left = offsetX + tmpX - (tmpWidth / 2.0);
-													double top = offsetY + tmpY - (tmpHeight / 2.0);
-													result.Add(new Rect(left, top, tmpWidth, tmpHeight));
-												} else {
-													// If any of the four attributes is missing or bad,
-													// the Object gets neither a rectangle nor strokes.
-													// An Object with no attributes at all still reaches
-													// stroke creation.
-													continue;
-												}
+											try {
+												ParseObject(innerxmlReader, offsetX, offsetY, result, strokes, relativeTo);
+											} catch (Exception e) {
+												// Only this Object is given up, and the loop goes on
+												// with the next one. If the cause was malformed
+												// markup, Read returns false from here on, so the
+												// loops end by themselves.
+												SHPenException.Get(e);
 											}
-											if (strokes != null && relativeTo != null) {
-												// The subtree keeps PenItem.Create inside this
-												// Object, and disposing it moves the inner reader to
-												// the Object's end tag.
-												using (XmlReader big = innerxmlReader.ReadSubtree()) {
-													strokes.Add(CreatePenStrokes(big, offsetX, offsetY, relativeTo));
-												}
-											}
-
 										}
 									}
 								}
@@ -161,10 +145,54 @@
 					}
 				}
 			} catch (Exception e) {
+				// Errors inside an Object are handled in the loop above. What arrives here concerns
+				// the file itself, such as a missing file or broken markup between Objects, so
+				// there is nothing left to go on with.
 				SHPenException.Get(e);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Object要素1つ分の解析を行なう
+		/// </summary>
+		/// <param name="objectReader">Object要素の開始タグに位置しているXmlReader</param>
+		/// <param name="offsetX">表示オフセットX</param>
+		/// <param name="offsetY">表示オフセットY</param>
+		/// <param name="rects">オブジェクトの表示領域の追加先</param>
+		/// <param name="strokes">ペン描画データの追加先。nullの場合は追加しない</param>
+		/// <param name="relativeTo">Canvas。nullの場合はペン描画データを追加しない</param>
+		private static void ParseObject(XmlReader objectReader, double offsetX, double offsetY, Collection<Rect> rects, Collection<StrokeCollection> strokes, UIElement relativeTo) {
+			if (objectReader.HasAttributes) {
+				double tmpX = 0.0;
+				double tmpY = 0.0;
+				double tmpWidth = 0.0;
+				double tmpHeight = 0.0;
+				if (!Double.TryParse(objectReader.GetAttribute("x"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpX) ||
+						!Double.TryParse(objectReader.GetAttribute("y"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpY) ||
+						!Double.TryParse(objectReader.GetAttribute("width"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpWidth) ||
+						!Double.TryParse(objectReader.GetAttribute("height"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpHeight)) {
+					// If any of the four attributes is missing or bad, the Object gets neither a
+					// rectangle nor strokes. An Object with no attributes at all still reaches
+					// stroke creation.
+					return;
+				}
+				// x and y are the object's centre, so offset 10, x 100 and width 40 give left
+				// 10 + 100 - 20 = 90.
+				double left = offsetX + tmpX - (tmpWidth / 2.0);
+				double top = offsetY + tmpY - (tmpHeight / 2.0);
+				// Rect throws on a negative width or height, before any strokes are created.
+				rects.Add(new Rect(left, top, tmpWidth, tmpHeight));
+			}
+			if (strokes != null && relativeTo != null) {
+				// The subtree keeps PenItem.Create inside this Object. Disposing it moves
+				// objectReader to the Object's end tag, also when stroke creation throws, so the
+				// caller can read on from there.
+				using (XmlReader big = objectReader.ReadSubtree()) {
+					strokes.Add(CreatePenStrokes(big, offsetX, offsetY, relativeTo));
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,8 +204,8 @@
 		/// <param name="relativeTo">Canvas</param>
 		/// <returns>作成したStroke</returns>
 		private static StrokeCollection CreatePenStrokes(XmlReader innerXmlReader, double displayLeft, double displayTop, UIElement relativeTo) {
-			// The cast throws if the created item is not a PenItem, and Parse's catch then ends
-			// the whole parse.
+			// The cast throws if the created item is not a PenItem. Parse then reports the error
+			// and leaves out the strokes of this Object only.
 			PenItem penItem = (PenItem)PenItem.Create(innerXmlReader, null, false, null, null, null);
 			StrokeCollection strokeCollection = new StrokeCollection();
 			foreach (VectorsElement vElement in penItem.Vectors) {
@@ -200,6 +228,11 @@
 					sp.Y = tmpSp.Y;
 					outputSpc.Add(sp);
 				}
+				if (outputSpc.Count == 0) {
+					// Stroke's constructor throws on an empty collection. A vector without points
+					// draws nothing, so it is left out and the item's other strokes are kept.
+					continue;
+				}
 				Stroke stroke = new Stroke(outputSpc);
 				// Transparency becomes the alpha byte; for example, 0.5 gives 127 because the cast
 				// truncates 127.5.
